The room message contract test claims a full round trip, but it looks at very little of what comes back. For the client command only the expected revision is checked after reading. For the server reply only the first seat's team and the game state are checked. A room code, status, player id or action type lost on reading would go unnoticed. Every field that is sent should be checked after reading, and a room with several seats but no game state should be covered too.

The test writes a client command and a server reply to JSON and reads both back, but the checks are lopsided. The command's text is pinned by a prefix that covers the type, the revision and the action type, while the object read from it is asked only for ExpectedRevision. The reply carries a type, a code, a status, a state and a seat with an index, a player id and a team. After reading, only Seats[0].Team and the state hash are compared.

Reading is where a contract can fail quietly. If a member is written but cannot be set again on the way in, the serializer normally skips it and leaves the default, with no exception. Take the seat with PlayerId "p1" and Team 1, and suppose PlayerId is lost on reading. Today the team is still 1 and the state hash still matches, so the test passes. Likewise, an Action that comes back with an empty Type passes as long as ExpectedRevision is 3.

I want two complementary checks. The first writes the object that was read a second time and demands exactly the same text. In the PlayerId example the first text holds "p1" and the second does not, so the comparison fails. It covers members the test never names, including any that are added to the messages later. It belongs in one small generic method taking the JSON and its JsonTypeInfo, because the command and the reply need the same treatment. Passing the type info keeps everything on the source-generated context, which is what this test is about, and it needs the metadata namespace import.

The text comparison alone has a blind spot: a member that is ignored in both directions gives identical text twice. So I also assert the values the test put in: "action", 3 and "endTurn" for the command, then "room", "ABCD", "playing", seat 0, "p1" and team 1 for the reply. If PlayerId never reached the JSON at all, the text would match but the assertion on "p1" would fail. Comparing whole objects with Assert.Equal would be shorter, but it depends on how the message types define equality, and lists inside them probably compare by reference. The existing comment already prefers hashes to objects for the state, and I keep that hash comparison as it is.

The other gap is the shape of the room. The only snapshot has one seat and a full game, so neither a second seat nor an absent state is ever exercised. I add a case with State set to null and two seats, p1 on team 1 and p2 on team 2. It pins that the state stays null after reading and that the seats keep their order, with p1 at index 0 and p2 at index 1. The text comparison also covers the number of seats, since an extra or missing one changes the JSON. I use "lobby" as the status there. Status takes a plain string, and I assume the contract does no validation of it; whether the server uses that exact word does not matter to the serialization being tested.

One assumption deserves a check when this first runs: writing a message that was just read must be deterministic, including the order of any collections inside the game state. That is probably so, since the state hash is already expected to survive the trip, but a hash could hide an ordering difference that plain text exposes. If it did, I would want to know about it rather than weaken the comparison.

Nothing that is checked now goes away. The prefix, the tileOrder lookup, the revision, the team and the hash comparison all remain, and the change stays within the tests, so no message format moves.

@@ -5,6 +5,7 @@
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization.Metadata;
 using Selmeza.Contracts;
 using Selmeza.Core;
 
@@ -19,18 +20,41 @@
         // reordering ClientMessage members breaks this assertion.
         var command = JsonSerializer.Serialize(new ClientMessage { Type = "action", ExpectedRevision = 3, Action = new GameAction { Type = "endTurn" } }, ContractJsonContext.Default.ClientMessage);
         Assert.StartsWith("""{"type":"action","expectedRevision":3,"action":{"type":"endTurn",""", command);
-        Assert.Equal(3, JsonSerializer.Deserialize(command, ContractJsonContext.Default.ClientMessage)!.ExpectedRevision);
+        var readCommand = ReadBack(command, ContractJsonContext.Default.ClientMessage);
+        Assert.Equal("action", readCommand.Type);
+        Assert.Equal(3, readCommand.ExpectedRevision);
+        Assert.Equal("endTurn", readCommand.Action!.Type);
 
         var state = GameEngine.CreateGame(new GameOptions { Map = "greenreach", Seed = "test", PlayerCount = 4 });
         var reply = JsonSerializer.Serialize(new ServerMessage { Type = "room", Room = new RoomSnapshot { Code = "ABCD", Status = "playing", State = state, Seats = [new RoomSeat { Seat = 0, PlayerId = "p1", Team = 1 }] } }, ContractJsonContext.Default.ServerMessage);
         // A whole GameState nested in the room snapshot serializes with camelCase keys such as
         // tileOrder.
         Assert.NotNull(JsonNode.Parse(reply)!["room"]!["state"]!["tileOrder"]);
-        var room = JsonSerializer.Deserialize(reply, ContractJsonContext.Default.ServerMessage)!.Room!;
+        var readReply = ReadBack(reply, ContractJsonContext.Default.ServerMessage);
+        Assert.Equal("room", readReply.Type);
+        var room = readReply.Room!;
+        Assert.Equal("ABCD", room.Code);
+        Assert.Equal("playing", room.Status);
+        Assert.Equal(0, room.Seats[0].Seat);
+        Assert.Equal("p1", room.Seats[0].PlayerId);
         Assert.Equal(1, room.Seats[0].Team);
         // State hashes are compared rather than objects, so any game field the contract drops or
         // alters on the way back fails here.
         Assert.Equal(CoreJson.StateHash(state), CoreJson.StateHash(room.State!));
+    }
+
+    [Fact]
+    public void RoomWithoutAGameKeepsItsSeatsInOrder()
+    {
+        // No game state is present here, so the snapshot has to survive with a null State.
+        var reply = JsonSerializer.Serialize(new ServerMessage { Type = "room", Room = new RoomSnapshot { Code = "ABCD", Status = "lobby", State = null, Seats = [new RoomSeat { Seat = 0, PlayerId = "p1", Team = 1 }, new RoomSeat { Seat = 1, PlayerId = "p2", Team = 2 }] } }, ContractJsonContext.Default.ServerMessage);
+        var room = ReadBack(reply, ContractJsonContext.Default.ServerMessage).Room!;
+        Assert.Equal("lobby", room.Status);
+        Assert.Null(room.State);
+        Assert.Equal("p1", room.Seats[0].PlayerId);
+        Assert.Equal(1, room.Seats[0].Team);
+        Assert.Equal("p2", room.Seats[1].PlayerId);
+        Assert.Equal(2, room.Seats[1].Team);
     }
 
     [Fact]
@@ -57,4 +81,13 @@
         // An event name missing from the catalog gives null instead of an envelope.
         Assert.Null(AnalyticsEvents.Envelope(context, "godot_client", "unlisted_event", []));
     }
+
+    // Reads a message and writes it again. The two texts must match, so a member that is written but
+    // lost on reading fails here even when no assertion names it.
+    private static T ReadBack<T>(string json, JsonTypeInfo<T> typeInfo)
+    {
+        var message = JsonSerializer.Deserialize(json, typeInfo)!;
+        Assert.Equal(json, JsonSerializer.Serialize(message, typeInfo));
+        return message;
+    }
 }
